Every run of the option-byte programming step unlocks the option bytes and reprograms FLASH_OPTCR, even when the device already holds exactly the value being written. On production lines that reprogram the same configuration again and again, this costs time and needless option-byte write cycles. Please add an opt-in setting on the option-byte region so that programming is skipped when FLASH_OPTCR already matches the requested value under the usual mask. Level 2 read-protection requests must never be skipped. Callers should also be able to tell whether the last write was skipped. The default behaviour stays unchanged.

Today the writer's EndWrite always does the same thing. It calls `_stm32FxData.UnlockOptionBytes()`, packs slice bytes 0, 1, 8 and 9 little-endian into `OptcrValue`, masks that value with `_params.OptionBytesMask1`, and passes it to `SetOptionBytesViaOptCr` together with a flag that is false only when byte 1 equals `RdpLevel2`. Nothing asks whether the device already holds that value. Programming therefore happens unconditionally, and so does the unlock that comes before it.

The verifier already knows how to answer that question. It packs the same four bytes and calls `_params.AlgoJtagDesignStm32Fx.CompareMem(Stm32FRegisters.FLASH_OPTCR, Optcr, _params.OptionBytesMask1, 1)`. A result with `Fail == false` means the register matches under the mask. So the building blocks exist, and the writer only needs to run the same comparison before it touches the device.

I want this to be opt-in. The region is built by a device class that probably does not expect a behaviour change, and some users may want a real programming cycle every time. The default must stay "always program". The setting belongs on the region, because that is the object callers hold: the device class exposes it as `OptionBytes`. The writer is created inside the region's constructor and is otherwise reachable only through `Operations`. So I keep a private reference to the writer when I construct it and forward a region-level `SkipUnchangedOptionBytes` property to a `SkipIfUnchanged` property on the writer. The order in which the three operations go into `Operations` stays write, read, verify. Only the writer's construction moves into a local field assignment first.

I could have put the flag in a static field, the way `OptionByteLength` and `OptcrValue` are kept. The comments already warn that those statics are shared across every instance and that the most recently built region wins. I don't want to add another value with that trap, so the new state is per writer instance. `OptcrValue` itself stays static and is still assigned in EndWrite as before, so anything that reads it keeps seeing the last masked value, including when a write is skipped.

The writer and the verifier each carry their own copy of the four packing lines, and the file header stresses that this layout has to stay in step with the reader. With a third user of the packed value on the way, the skip check, I move the packing into one protected static helper on the region, `PackOptcrValue`. It returns the unmasked little-endian word. The nested writer and verifier can call it because nested types see the enclosing class's protected members. The writer still applies the mask itself afterwards, and the verifier still passes the unmasked value plus the mask to `CompareMem`, exactly as now. For the verifier the result is identical.

In EndWrite the order changes. I pack and mask first, then decide whether to skip, and only then unlock and program. Unlocking before the comparison would leave the option bytes unlocked in the skipped case for no reason. Packing has no side effects apart from setting `OptcrValue`, so moving it ahead of the unlock changes nothing on the programming path.

Level 2 is the case I treat specially. When byte 1 equals `RdpLevel2` (0xcc), the writer passes false as the second argument to `SetOptionBytesViaOptCr`, and the verifier takes a different branch instead of comparing FLASH_OPTCR. A register compare is not a trustworthy "already done" signal for that request. So the skip check is guarded by `slice.Data[1] != RdpLevel2`, and a level 2 request always goes through the unlock and program path exactly as today.

I also have to decide what a failing `CompareMem` means in the writer. In the verifier it is fatal. Here it just means "not known to match". That could be a real mismatch or a communication problem, and in both cases the right move is to carry on programming as the code does now. Any real communication fault will then surface from the programming call or from the verifier. The writer never throws because of the pre-check.

For observability I add a read-only `LastWriteSkipped` on the writer, forwarded by the region. The writer resets it to false at the start of every EndWrite and sets it to true only on the early return. A stale true therefore never survives into a later programming pass. The skip also writes an info line with the matching value, in the same format style the verifier uses for FLASH_OPTCR. The region's `Validate` already logs the two feature values, so I add the skip setting there as well; someone reading a log can then see why no programming happened. `Validate` still returns false and still adds nothing to `errors`.

Here is a concrete case: slice bytes 0, 1, 8 and 9 are 0xED, 0xAA, 0xFF and 0x0F, and `OptionBytesMask1` is 0x0FFFFFFC, an example value. Under the present lines the writer unlocks, computes 0x0FFFAAED & 0x0FFFFFFC = 0x0FFFAAEC, and calls `SetOptionBytesViaOptCr(0x0FFFAAEC, true)`. Under the new lines with the option off, it does the same, only packing before unlocking. With the option on, it calls `CompareMem` on FLASH_OPTCR with 0x0FFFAAEC and mask 0x0FFFFFFC. If that does not fail, it logs, sets `LastWriteSkipped` and returns without unlocking or programming. The verifier afterwards packs the same 0x0FFFAAED and compares under the same mask, so it passes just as it would after a real write.

Second case: byte 1 is 0xcc. With or without the option, the new code skips the pre-check entirely, unlocks and calls `SetOptionBytesViaOptCr` with false. That is the same as today.

The header comment says the writer and verifier pack the bytes "in the same order". I reword it to say they share one helper, and mention the optional pre-check. The comment above the verifier's packing and the comment above the writer's `Operations.Add` also need small corrections so they stay true.

A test should pin four things. With the option off, EndWrite unlocks and programs even when FLASH_OPTCR matches. With the option on and a matching register, neither the unlock nor the program call happens and `LastWriteSkipped` is true. With the option on and a mismatching register, programming happens and the flag is false. With byte 1 at 0xcc, programming happens regardless of the register and no compare is issued. A fifth check could confirm that `PackOptcrValue` turns 0xED, 0xAA, 0xFF, 0x0F into 0x0FFFAAED.

The constructor call used by the device class keeps its signature, and the `OptionBytes` property type is unchanged. Existing callers compile and behave as before until they set the new property.

@@ -4,8 +4,9 @@
  * slice bytes into one register value and hands it to the shared data object. The verifier checks
  * that value against FLASH_OPTCR. In the slice, bytes 0–3 hold the word at OptionBytesStartAddress
  * and bytes 8–11 hold the word 8 bytes later; every other byte stays 0xff. Writer and verifier
- * both pack bytes 0, 1, 8 and 9 in the same order, so that layout must stay in step with the
- * reader.
+ * both pack bytes 0, 1, 8 and 9 through one shared helper, so that layout must stay in step with
+ * the reader. The writer can optionally compare FLASH_OPTCR first and leave the device untouched
+ * when it already holds the requested value.
  */
 using AlgoBase;
 using AlgoFoundation;
@@ -63,6 +64,54 @@
         /// </summary>
         protected static UInt32 OptcrValue;
 
+        /// <summary>
+        /// The writer this region created; the skip option below is forwarded to it.
+        /// </summary>
+        private AlgoStm32FxWriteOpt _writeOpt;
+
+        /// <summary>
+        /// When true, the writer first compares FLASH_OPTCR with the packed slice value under
+        /// OptionBytesMask1 and skips unlocking and programming if they already match. Off by
+        /// default, so every write programs the device as before. RdpLevel2 requests are never
+        /// skipped.
+        /// </summary>
+        public bool SkipUnchangedOptionBytes
+        {
+            get
+            {
+                return _writeOpt.SkipIfUnchanged;
+            }
+            set
+            {
+                _writeOpt.SkipIfUnchanged = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent EndWrite of this region's writer left the device untouched
+        /// because FLASH_OPTCR already held the requested value.
+        /// </summary>
+        public bool LastWriteSkipped
+        {
+            get
+            {
+                return _writeOpt.LastWriteSkipped;
+            }
+        }
+
+        /// <summary>
+        /// Little-endian packing of slice bytes 0, 1, 8 and 9 into one FLASH_OPTCR value; for
+        /// example 0xED, 0xAA, 0xFF, 0x0F give 0x0FFFAAED. No mask is applied here.
+        /// </summary>
+        protected static UInt32 PackOptcrValue(IMultiSlice slice)
+        {
+            UInt32 value = slice.Data[0];
+            value |= (UInt32)slice.Data[1] << 8;
+            value |= (UInt32)slice.Data[8] << 16;
+            value |= (UInt32)slice.Data[9] << 24;
+            return value;
+        }
+
         public AlgoStm32FxOptionBytes4Wrp(string name, long memoryMapOffset, IAlgoFpgaApi api, AlgoStm32FxParameters parameters,
             AlgoStm32FxData stm32FxData, IDictionary<string, string> regionFeature)
             : base(name, 16, 1, 0x00, 0xff, 16, false, memoryMapOffset, regionFeature)
@@ -76,8 +125,10 @@
             NWrPiOptionByte = new ImageSpecialFeatureInv((UInt16)((parameters.OptionBytesDefaultValue1 >> 16) & 0xffff), memoryMapOffset + 8, 4);
 
             // All three operations share the same api and parameters objects, and the writer and
-            // verifier also share stm32FxData.
-            Operations.Add(new AlgoStm32FxWriteOpt(api, parameters, stm32FxData));
+            // verifier also share stm32FxData. The writer is kept so the skip option can be
+            // forwarded to it.
+            _writeOpt = new AlgoStm32FxWriteOpt(api, parameters, stm32FxData);
+            Operations.Add(_writeOpt);
             Operations.Add(new AlgoStm32FxReadOpt(api, parameters));
             Operations.Add(new AlgoStm32FxVerifyOpt(api, parameters, stm32FxData));
         }
@@ -88,6 +139,7 @@
         {
             Logger.Info(" Validate 4WRP - BeginWrite: ReadProtection: 0x{0:X2} ", RdpUserOptionByte);
             Logger.Info(" Validate 4WRP - BeginWrite: WriteProtection: 0x{0:X2} ", NWrPiOptionByte);
+            Logger.Info(" Validate 4WRP - BeginWrite: SkipUnchanged: {0} ", SkipUnchangedOptionBytes);
             return false;
         }
 
@@ -107,6 +159,36 @@
 
             private bool _enabled = true;
 
+            private bool _skipIfUnchanged;
+            private bool _lastWriteSkipped;
+
+            /// <summary>
+            /// When true, EndWrite compares FLASH_OPTCR with the masked value first and returns
+            /// without unlocking or programming if they match. RdpLevel2 requests are never skipped.
+            /// </summary>
+            public bool SkipIfUnchanged
+            {
+                get
+                {
+                    return _skipIfUnchanged;
+                }
+                set
+                {
+                    _skipIfUnchanged = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the last EndWrite returned early because FLASH_OPTCR already matched.
+            /// </summary>
+            public bool LastWriteSkipped
+            {
+                get
+                {
+                    return _lastWriteSkipped;
+                }
+            }
+
             public AlgoStm32FxWriteOpt(IAlgoFpgaApi api, AlgoStm32FxParameters parameters, AlgoStm32FxData stm32FxData)
             {
                 _api = api;
@@ -128,19 +210,32 @@
 
             public void EndWrite(IMultiSlice slice)
             {
+                _lastWriteSkipped = false;
+
+                // Little-endian packing of bytes 0, 1, 8, 9 through the helper shared with the
+                // verifier: for example 0xED, 0xAA, 0xFF, 0x0F give 0x0FFFAAED.
+                OptcrValue = PackOptcrValue(slice);
+                // Bits that are clear in OptionBytesMask1 are dropped before the value leaves this
+                // method.
+                OptcrValue = OptcrValue & _params.OptionBytesMask1;
+
+                // With the skip option on, a matching FLASH_OPTCR means there is nothing to
+                // program. RdpLevel2 requests always go through; a failed compare is not an error
+                // here and simply leads to programming.
+                if (_skipIfUnchanged && slice.Data[1] != RdpLevel2)
+                {
+                    MbApiResponseData apiResult = _params.AlgoJtagDesignStm32Fx.CompareMem(Stm32FRegisters.FLASH_OPTCR, OptcrValue, _params.OptionBytesMask1, 1);
+                    if (apiResult.Fail == false)
+                    {
+                        Logger.Info(" FLASH_OPTCR already holds 0x{0:X8}, option bytes not reprogrammed ", OptcrValue);
+                        _lastWriteSkipped = true;
+                        return;
+                    }
+                }
+
                 // Option bytes are unlocked before the packed value is handed to
                 // SetOptionBytesViaOptCr.
                 _stm32FxData.UnlockOptionBytes();
-
-                // Little-endian packing of bytes 0, 1, 8, 9: for example 0xED, 0xAA, 0xFF, 0x0F
-                // give 0x0FFFAAED.
-                OptcrValue = slice.Data[0];
-                OptcrValue |= (UInt32)slice.Data[1] << 8;
-                OptcrValue |= (UInt32)slice.Data[8] << 16;
-                OptcrValue |= (UInt32)slice.Data[9] << 24;
-                // Bits that are clear in OptionBytesMask1 are dropped before the value leaves this
-                // method.
-                OptcrValue = OptcrValue & _params.OptionBytesMask1;
 
                 // The flag is false only when byte 1 equals RdpLevel2 (0xcc), and true for every
                 // other byte value.
@@ -256,14 +351,11 @@
 
                 Logger.Info(" *** STM32F4x - Verify Option Byte");
 
-                // Packs the same four bytes in the same order as the writer's EndWrite, so both
+                // Packs the four bytes with the same helper as the writer's EndWrite, so both
                 // work with one value.
                 if (slice.Data[1] != RdpLevel2)
                 {
-                    Optcr = slice.Data[0];
-                    Optcr |= (UInt32)slice.Data[1] << 8;
-                    Optcr |= (UInt32)slice.Data[8] << 16;
-                    Optcr |= (UInt32)slice.Data[9] << 24;
+                    Optcr = PackOptcrValue(slice);
 
                     // Compares FLASH_OPTCR with Optcr under OptionBytesMask1, the same mask the
                     // writer applied; the last argument is passed as 1.
